When the player walks off a reflex test, the doctor schedules his trip to fetch the hammer for when the "player leaves" line ends. If he calms down, gets armed some other way, or gets another walk-off in that window, the old trip still fires and leaves him stuck heading for the hammer. The trip should only start if he is still angry and unarmed.

IStepAway makes him angry and empty-handed, then calls Invoke("GETTHEHAMMER", PlayerLeaves.length). When that fires, GETTHEHAMMER sets Running, WantsTheHammer = true and currentSpeed = 30 without checking anything. WantsTheHammer is a strong flag. While it is set, Update re-pins the target to WheresTheHammer every frame and freezes coolDown. Nothing checks whether the episode that scheduled the call is still going on.

The state can change during that delay. GetInstantAngry is public, and the clinic room calls it when the doctor walks in carrying the hammer. It sets HasTheHammer = true, so he is already armed. PutBackHammer is public too and is probably called by the hammer trigger. It sets Angry = false and coolDown = 0.2.

Take PlayerLeaves as 3 seconds, and say PutBackHammer runs at 1 second. Today, at 3 seconds he becomes a calm doctor with WantsTheHammer true and speed 30. His cooldown has already run out by then, but Update re-pins his target to the hammer spot every frame, so he keeps walking to the hammer spot. With the change, GETTHEHAMMER sees Angry false and returns, so he stays idle. Now say GetInstantAngry runs at 1 second instead. Today the late call sends an armed doctor back toward the hammer and re-pins his target there every frame, which overrides the armed roaming. With the change, he keeps hunting.

I check state inside GETTHEHAMMER instead of adding CancelInvoke to every method that can end or change the episode. The check covers GetInstantAngry, PutBackHammer, HappyDelay and anything added later, and it lives in one place. That check cannot tell a pending call from an earlier walk-off apart from the current one. If a second IStepAway comes while an old call is still pending, the old call would fire early, with Angry true and HasTheHammer false, so it would pass the check. So IStepAway also cancels any pending GETTHEHAMMER before it schedules its own, and only the latest walk-off counts.

The mirrored state 3 on other clients schedules nothing, so in multiplayer only the main player's IStepAway is affected. A test should pin down two things. First, after PutBackHammer or GetInstantAngry inside the PlayerLeaves window, WantsTheHammer stays false. Second, an ordinary walk-off still sets it after the line ends.

@@ -1158,6 +1158,9 @@
 		Anim_SetBool("Running", false);
 		Anim_SetTrigger("UhOh");
 		LastSeen = player.position;
+		// A walk-off from an earlier episode may still have its call pending; only the latest
+		// one should send him for the hammer.
+		CancelInvoke("GETTHEHAMMER");
 		Invoke("GETTHEHAMMER", PlayerLeaves.length);
 		if (MultiplayerManager.isActive && MultiplayerManager.instance.isMainPlayer)
         {
@@ -1203,10 +1206,15 @@
 
 	/// <summary>
 	/// From here Update steers him to WheresTheHammer every frame, and his cooldown stays frozen
-	/// until CarryHammer runs.
+	/// until CarryHammer runs. It does nothing if, while PlayerLeaves was playing, he calmed down
+	/// or was already armed, for example by GetInstantAngry or PutBackHammer.
 	/// </summary>
 	void GETTHEHAMMER()
 	{
+		if (!Angry || HasTheHammer)
+		{
+			return;
+		}
 		Anim_SetBool("Running", true);
 		WantsTheHammer = true;
 		currentSpeed = 30;
